The data entry screen shows one red notice when device or customer data differs from what was recorded, but it does not say which of the eighteen compared fields differ or what they held before. A technician has to reread the whole screen to find a stray keystroke, then retype the old value from memory. Whenever that notice is refreshed, each differing field should stand out at its caption, recorded and current values should be readable by hovering, and clicking a marked caption should put the recorded value back. When the notice appears must not change.

The screen already knows more than it tells. UpdateDataChangedFlags compares eighteen text boxes with their baseline values, folds the results into four booleans and then sets the visibility of a single label, lblDataHasChanged. The knowledge of which field differs exists only for the moment in which the condition is evaluated. After that, a changed zip code and a changed manufacturer look the same to the person at the keyboard.

The way the conditions are written makes this worse than a missing display. Each group is a chain of comparisons joined with ||, so evaluation stops at the first difference. If both the address and the city have changed, the customer chain stops at the address and never looks at the city. Hanging a side effect on the existing expressions would therefore mark only the first differing field of each group.

I want one helper, CompareField, that compares one box with its baseline, marks its caption and returns whether it differs. The four flags stay, because the other pieces of this form probably read them when they decide what to store. They are now built by joining helper results with the single | operator, which evaluates both sides for booleans. That choice looks like a typing slip, so a comment beside it says why it is there.

The two kinds of comparison have to survive exactly. Device fields go through string.Compare with the ignore-case argument, customer fields use plain !=. I keep both forms inside the helper behind an ignoreCase parameter and do not settle on one, because a culture-aware comparison and an ordinal one can disagree on more than case. Unifying them would move the point at which the notice appears, and nobody is asking for that.

The flags _newSerialDetected and _newCustomerDetected switch whole groups off today by assigning false. In the helper this becomes the isNew argument: when it is true the field counts as unchanged. The important part is that the marking code still runs in that case. If a caption is red and the serial then turns out to be new, the next comparison has to clear the mark, so skipping the group altogether would leave stale red captions behind.

For the mark itself I choose the caption label and not the background of the text box. Red already means changed on this screen, since lblDataHasChanged is drawn in it, and a box background may depend on whether the box is read-only or disabled. Assigning Color.Empty and a null cursor returns a label to the values it inherits, so I do not have to remember earlier ones. It still has to be checked that no other piece of the form gives these captions a colour of its own.

The recorded value goes into a tool tip on the caption, and the tool tip of the red notice lists all differing fields, one per line. I build the text from the caption's own text plus the two values in quotation marks. That way no new wording has to be translated, and an empty recorded value shows as a visible pair of quotes and not as nothing. Trailing colons and spaces are trimmed from the caption so that the line does not end up with two colons. A list of many fields takes time to read, so I set AutoPopDelay to 15000 milliseconds.

Take a customer whose recorded city is "Lyon" while the box now holds "Lyons", with everything else unchanged. Under the present lines _customerDSMDataChangeDetected becomes true, the notice appears, and that is all the user gets. Under the new lines the same flag becomes true and the notice appears in the same way, but the city caption also turns red. Assuming that caption reads City, both tool tips say City: "Lyon" -> "Lyons".

Now take an asset recorded as "abc" and typed as "ABC". The present comparison ignores case, so the device flag stays false and the notice stays hidden. The new helper receives true for ignoreCase, gets the same answer, and leaves the caption unmarked. The same edit in the city box counts as a change both before and after. This pair is worth pinning in a test because it is what a careless merge of the two comparisons would break.

Putting a value back needs some care with focus. Clicking a label does not take focus from the box the user was typing in, so a pending Leave handler may not have run yet. Serial and model both have such handlers, and leaving the location box probably replaces the customer baseline. If I restored a value first and moved the focus afterwards, that handler could overwrite what I had just put back. So the click handler focuses the box first, compares again, and looks the field up a second time. If the field no longer differs, there is nothing to restore.

Focusing the restored box also means I do not need special cases for serial and model. When the user moves on, their ordinary Leave handlers run on the restored text, just as if it had been retyped. Serial, model and location are missing from the list of boxes wired to Field_TextChanged, so setting their text alone does not refresh the marks; that is why the handler calls UpdateDataChangedFlags itself afterwards. For the other fifteen boxes the comparison runs twice, which is harmless.

The set of differing fields is rebuilt on every comparison, and assigning a box's text can trigger one in the middle of the click handler. I therefore hold on to the single entry I found and never assign text while walking the list. A box that is disabled or read-only is left alone, because the screen has presumably locked it for a reason and a click on its caption should not get around that.

One consequence deserves a plain statement. The baseline strings start empty, so an entry typed before any baseline is taken already counts as a difference and already raises the notice. Its caption will now be red too, its tool tip will show an empty recorded value, and clicking it will clear the box. That agrees with the notice, and giving the captions a rule of their own would make the two contradict each other. If the notice should stay quiet there, that is a separate decision about the flags.

A test should first pin that the four flags and the notice come out the same for unchanged, changed and new-serial or new-customer input. Then it should change two fields of one group and expect both captions marked, which fails if someone turns | back into ||. It should set _newCustomerDetected after a mark exists and expect that mark to disappear. Finally, a click on a marked city caption should restore the recorded text and clear the mark, while a click on an unmarked caption should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the data entry screen of a certificate. It starts empty for a new certificate, or filled
  * from the shared report DataAccess.Utilities.cr in Edit or Resume status, and records what it
- * showed as a baseline for change detection. Field events look up devices and customers, recount
+ * showed as a baseline for change detection. Fields that differ are marked at their captions, and
+ * a click there puts the recorded value back. Field events look up devices and customers, recount
  * the shown ranges and recalculate class and e values. The _dataLoading and _populatingData flags
  * keep those handlers quiet while the code fills controls itself. On Next the screen validates and
  * saves into cr and the database, and passes range values to Core and Modular calculations. It
@@ -38,6 +39,7 @@
 		private ComboBox cboClass, cboUnit, ddlRanges, ddlFamily;
 		private CheckBox chkSkip, chkMalfunctioning, chkComparable, chkHideEValue;
 		private ErrorProvider epFields;
+		private ToolTip tipChanges;
 		private Panel pnlHideEValues;
 
 		private Hashtable _stringHash = new Hashtable();
@@ -77,6 +79,36 @@
 			_oldCustomerEmail = "", _oldCustomerName = "", _oldCustomerPhone = "", _oldCustomerState = "", _oldCustomerZip = "",
 			_oldCustomerLocation = "";
 		private string _oldSerial = "", _currentModel = "";
+
+		/// <summary>
+		/// A text box whose content differs from its baseline value, with the label in front of it.
+		/// </summary>
+		private class ChangedField
+		{
+			public readonly Label Caption;
+			public readonly TextBox Box;
+			public readonly string Recorded;
+
+			public ChangedField(Label caption, TextBox box, string recorded)
+			{
+				Caption = caption;
+				Box = box;
+				Recorded = recorded;
+			}
+
+			/// <summary>
+			/// The quotes keep an empty value visible, e.g. City: "" -> "Lyon".
+			/// </summary>
+			public string Describe()
+			{
+				return Caption.Text.TrimEnd(' ', ':') + ": \"" + Recorded + "\" -> \"" + Box.Text + "\"";
+			}
+		}
+
+		/// <summary>
+		/// The fields found different by the last run of UpdateDataChangedFlags, which rebuilds it.
+		/// </summary>
+		private List<ChangedField> _changedFields = new List<ChangedField>();
 		#endregion
 
 		/// <summary>
@@ -306,6 +338,9 @@
 			lblSave.Visible = false;
 			lblNext = NewButton("lblNext", 630, new EventHandler(this.lblNext_Click));
 			epFields = new ErrorProvider(this.components);
+			// The list of changed fields can be long, so it stays up for 15 seconds.
+			tipChanges = new ToolTip(this.components);
+			tipChanges.AutoPopDelay = 15000;
 
 			txtSerial.Leave += new EventHandler(this.txtSerial_Leave);
 			txtModel.Leave += new EventHandler(this.txtModel_Leave);
@@ -315,6 +350,10 @@
 			foreach (TextBox box in new TextBox[] { txtManufacturer, txtAsset, txtDept, txtSerial2, txtTerminalType, txtModelConfiguration,
 				txtCompany, txtContact, txtAddress1, txtAddress2, txtCity, txtState, txtZip, txtPhone, txtEmail })
 				box.TextChanged += new EventHandler(this.Field_TextChanged);
+			foreach (Label caption in new Label[] { lblSerial, lblModel, lblManufacturer, lblIdent, lblConfiguration, lblLocation,
+				lblSerial2, lblTerminalType, lblLocationNo, lblCompany, lblContact, lblAddress1, lblAddress2, lblCity, lblState,
+				lblZip, lblPhone, lblEmail })
+				caption.Click += new EventHandler(this.FieldCaption_Click);
 			ddlRanges.SelectedIndexChanged += new EventHandler(this.ddlRanges_SelectedIndexChanged);
 			cboClass.SelectedIndexChanged += new EventHandler(this.DetermineEValues);
 			cboUnit.SelectedIndexChanged += new EventHandler(this.cboUnit_SelectedIndexChanged);
@@ -539,6 +578,54 @@
 			UpdateDataChangedFlags();
 		}
 
+		/// <summary>
+		/// Clicking the caption of a changed field puts its recorded value back; other captions do
+		/// nothing.
+		/// </summary>
+		private void FieldCaption_Click(object sender, EventArgs e)
+		{
+			ChangedField field = FindChangedField(sender);
+			// A locked box keeps its value.
+			if (field == null || !field.Box.Enabled || field.Box.ReadOnly)
+				return;
+			// The focus moves first, because leaving the previous box may look up a device or
+			// customer and replace the baseline. The field is then compared and looked up again.
+			field.Box.Focus();
+			UpdateDataChangedFlags();
+			field = FindChangedField(sender);
+			if (field == null)
+				return;
+			field.Box.Text = field.Recorded;
+			// Not every compared box raises Field_TextChanged, so the marks are refreshed here.
+			UpdateDataChangedFlags();
+		}
+
+		private ChangedField FindChangedField(object caption)
+		{
+			return _changedFields.Find(delegate(ChangedField field) { return field.Caption == caption; });
+		}
+
+		/// <summary>
+		/// Tells whether a box differs from its recorded value and marks its caption accordingly.
+		/// A new device or customer has nothing to compare with, so its marks are cleared.
+		/// </summary>
+		private bool CompareField(Label caption, TextBox box, string recorded, bool isNew, bool ignoreCase)
+		{
+			bool changed = !isNew && (ignoreCase ? string.Compare(recorded, box.Text, true) != 0 : recorded != box.Text);
+			string description = "";
+			if (changed)
+			{
+				ChangedField field = new ChangedField(caption, box, recorded);
+				_changedFields.Add(field);
+				description = field.Describe();
+			}
+			// An empty color and a null cursor return the label to the values it inherits.
+			caption.ForeColor = changed ? Color.Red : Color.Empty;
+			caption.Cursor = changed ? Cursors.Hand : null;
+			tipChanges.SetToolTip(caption, description);
+			return changed;
+		}
+
 		private void Field_TextChanged(object sender, EventArgs e)
 		{
 			if (!_dataLoading && !_populatingData)
@@ -597,42 +684,39 @@
 		/// Compares the fields with the baseline taken at load. Serial, model, manufacturer and
 		/// asset are the DSM device data, configuration, room and terminal the ObdaNex device data;
 		/// address, location, name, state and zip the DSM customer data, email, phone and contact
-		/// the ObdaNex customer data.
+		/// the ObdaNex customer data. Every field that differs is marked at its caption and listed
+		/// in the tool tip of the red notice.
 		/// </summary>
 		private void UpdateDataChangedFlags()
 		{
+			_changedFields.Clear();
+			// The single | is deliberate: || would stop at the first difference and leave the
+			// captions of the remaining fields as they were.
 			// Device fields are compared ignoring case, so changing only "abc" to "ABC" in Asset
 			// is not a change. Customer fields use exact comparison, so the same edit in City is
 			// one.
-			if (_newSerialDetected)
-			{
-				_deviceDataChangeDetected = false;
-				_deviceObdaNexDataChangeDetected = false;
-			}
-			else
-			{
-				_deviceDataChangeDetected = string.Compare(_oldDeviceSerial, txtSerial.Text, true) != 0 ||
-					string.Compare(_oldDeviceModel, txtModel.Text, true) != 0 ||
-					string.Compare(_oldDeviceManufacturer, txtManufacturer.Text, true) != 0 ||
-					string.Compare(_oldDeviceAsset, txtAsset.Text, true) != 0;
-				_deviceObdaNexDataChangeDetected = string.Compare(_oldDeviceConfiguration, txtModelConfiguration.Text, true) != 0 ||
-					string.Compare(_oldDeviceLocation, txtDept.Text, true) != 0 ||
-					string.Compare(_oldDeviceTerminalSerial, txtSerial2.Text, true) != 0 ||
-					string.Compare(_oldDeviceTerminalModel, txtTerminalType.Text, true) != 0;
-			}
-			if (_newCustomerDetected)
-			{
-				_customerDSMDataChangeDetected = false;
-				_customerObdaNexDataChangeDetected = false;
-			}
-			else
-			{
-				_customerDSMDataChangeDetected = _oldCustomerAddress1 != txtAddress1.Text || _oldCustomerAddress2 != txtAddress2.Text ||
-					_oldCustomerCity != txtCity.Text || _oldCustomerLocation != txtLocation.Text || _oldCustomerName != txtCompany.Text ||
-					_oldCustomerState != txtState.Text || _oldCustomerZip != txtZip.Text;
-				_customerObdaNexDataChangeDetected = _oldCustomerEmail != txtEmail.Text || _oldCustomerPhone != txtPhone.Text ||
-					_oldCustomerContact != txtContact.Text;
-			}
+			_deviceDataChangeDetected = CompareField(lblSerial, txtSerial, _oldDeviceSerial, _newSerialDetected, true) |
+				CompareField(lblModel, txtModel, _oldDeviceModel, _newSerialDetected, true) |
+				CompareField(lblManufacturer, txtManufacturer, _oldDeviceManufacturer, _newSerialDetected, true) |
+				CompareField(lblIdent, txtAsset, _oldDeviceAsset, _newSerialDetected, true);
+			_deviceObdaNexDataChangeDetected = CompareField(lblConfiguration, txtModelConfiguration, _oldDeviceConfiguration, _newSerialDetected, true) |
+				CompareField(lblLocation, txtDept, _oldDeviceLocation, _newSerialDetected, true) |
+				CompareField(lblSerial2, txtSerial2, _oldDeviceTerminalSerial, _newSerialDetected, true) |
+				CompareField(lblTerminalType, txtTerminalType, _oldDeviceTerminalModel, _newSerialDetected, true);
+			_customerDSMDataChangeDetected = CompareField(lblAddress1, txtAddress1, _oldCustomerAddress1, _newCustomerDetected, false) |
+				CompareField(lblAddress2, txtAddress2, _oldCustomerAddress2, _newCustomerDetected, false) |
+				CompareField(lblCity, txtCity, _oldCustomerCity, _newCustomerDetected, false) |
+				CompareField(lblLocationNo, txtLocation, _oldCustomerLocation, _newCustomerDetected, false) |
+				CompareField(lblCompany, txtCompany, _oldCustomerName, _newCustomerDetected, false) |
+				CompareField(lblState, txtState, _oldCustomerState, _newCustomerDetected, false) |
+				CompareField(lblZip, txtZip, _oldCustomerZip, _newCustomerDetected, false);
+			_customerObdaNexDataChangeDetected = CompareField(lblEmail, txtEmail, _oldCustomerEmail, _newCustomerDetected, false) |
+				CompareField(lblPhone, txtPhone, _oldCustomerPhone, _newCustomerDetected, false) |
+				CompareField(lblContact, txtContact, _oldCustomerContact, _newCustomerDetected, false);
+			List<string> descriptions = new List<string>();
+			foreach (ChangedField field in _changedFields)
+				descriptions.Add(field.Describe());
+			tipChanges.SetToolTip(lblDataHasChanged, string.Join(Environment.NewLine, descriptions.ToArray()));
 			// The red notice shows when any of the four groups differs.
 			lblDataHasChanged.Visible = _deviceDataChangeDetected || _deviceObdaNexDataChangeDetected ||
 				_customerDSMDataChangeDetected || _customerObdaNexDataChangeDetected;
